The code-to-name lookups for characters, wands, wing grades, wings and items are long chains of switch cases and if/else branches. Adding a code means writing another branch, and nothing lists which codes exist. The only way to ask whether a code is valid is to call the name lookup, which logs an error when the code is unknown. Each of these groups should have a single table of codes and names. Callers should be able to list the known codes and test a code quietly. The names, error messages and placeholders returned today must not change.

Each nested class that describes a kind of game object works the same way. It declares integer constants, then a method that turns a code into a display name. CharacterCode does this with a switch. WandCode, WingsClass, WingsCode and ItemCode use chains of if/else comparisons. Every method ends with a fallback that calls Debug.LogError with a class-specific prefix plus the code, then returns a placeholder string. The doc comment on WingsCode admits the cost: a new code needs its own branch in WingNameByCode, or lookups log an error.

I see two problems. First, the set of codes lives twice, once as constants and once as branches, and nothing ties the two together. A constant can be added without a branch, and the compiler stays silent. Second, the only question the classes can answer is "what is the name of this code". The program grants characters, wands and wings from redeem records, and it builds purchase and redeem descriptions from whatever codes arrive. A caller that wants to reject a bad code before granting it has two options today. It can call the name method and compare the result with the placeholder, which writes an error to the log as a side effect. Or it can copy the list of constants into its own code. Neither is good. Listing every wing or every item, for a debug screen or a test, is also impossible without repeating the constants elsewhere.

My plan is to make each class table-driven. Each class gets a private pair of parallel arrays, codes and names, built from the existing constants. The name method becomes a call into one shared private helper on CMGameConstant. The helper finds the index of the code and returns the matching name. Otherwise it logs the given prefix plus the code and returns the given placeholder. Nested static classes can reach private members of the enclosing class, so the helper does not need to be public. Each class also gains two small members: one returns a copy of its code table, and one reports membership without logging.

I keep the constants as they are. Callers use CMGameConstant.CharacterCode.CharBlue-style constants and pass them through switch-like comparisons elsewhere. The tables are built from the constants, not from literal numbers, so a code's value is still written in one place only. The public method names CharNameByCode, WandNameByCode, WingClassNameByClass, WingNameByCode and ItemNameByCode keep their signatures. Every caller that formats a name into a string, such as the "人物({0}) x1" text or the item count lines, gets exactly the same string.

The fallbacks differ from class to class, and I have to preserve that exactly. The prefixes are "unknow char code:", "unknow wand code:", "unknow Wing class num: " (with a trailing space), "unknow wing code:" and "unknow item code:". Wand returns "unknow" while the others return "unknown". The helper therefore takes both the prefix and the placeholder as arguments instead of hardcoding either. The message is built as prefix plus code, and concatenating a string with an int gives the same text as the current expressions. The WingsClass labels keep their trailing space ("C级 " and so on), so its doc comment about the space stays true.

I considered one dictionary per class instead of parallel arrays. The file already uses the parallel-array pattern for BuyIDPackage and IOS_PACKAGE_PRICE_DIA, with Array-style index lookup in IOSPackagePriceDiaByPackageId. Following that pattern keeps the style consistent. The tables are tiny, at most eleven entries, so a linear Array.IndexOf costs about what the current comparison chains cost. Arrays also keep a defined order, which lets the listing method return codes in declaration order. A dictionary would not promise that.

I also considered a reflection-based listing, like UMSEvent.GetEventIds, and rejected it. That method's own comment warns that reflection does not promise declaration order and that every public static field must be a string. Here the classes mix const ints with static methods, and ordering matters for listing. An explicit table is clearer and cannot break when someone adds an unrelated public field.

The listing method returns a clone of the private array. UMSEvent's cache shows the hazard of the other choice: it returns the same array every time, so one caller writing into it changes what every other caller sees. A clone per call avoids that. The arrays have at most eleven ints, so the copy is cheap. The names array is never exposed, so the only way to read a name is still the existing method.

The membership check uses a second small helper that wraps Array.IndexOf(codes, code) >= 0. It logs nothing. That is the point of it: code that validates redeem records, or server data carrying a CODE field, can check first and log in its own words, or skip silently.

There is one edge case inside the helper. If a future maintainer adds a code to one array but forgets the name, the index may fall beyond the end of the names array. I treat that case as unknown: the helper logs and returns the placeholder instead of throwing IndexOutOfRangeException. That keeps the promise in CharacterCode's doc comment that an unknown code returns a placeholder instead of throwing. A test should still catch the mismatch directly.

The WingsCode doc comment becomes false once the branches are gone, so I rewrite its second sentence. It will say that a new code needs an entry in both tables of the class, at the same position. The sentence about the two blocks, 1200 to 1203 and 1300 to 1306, stays, since the constants do not change. CharacterCode's comment ("The other name lookups below do the same") stays true, because every lookup still logs and returns a placeholder.

Two examples. Today WingNameByCode(1302) walks seven comparisons and returns "币翼". With tables, Array.IndexOf finds 1302 at index 6 of {1200, 1201, 1202, 1203, 1300, 1301, 1302, ...}, and names[6] is "币翼", so the result is the same. WingNameByCode(1204) today falls through every branch, logs "unknow wing code:1204" and returns "unknown". Afterwards IndexOf returns -1, and the helper logs the same text and returns the same "unknown". The new membership check for 1204 returns false and logs nothing. For 1300 it returns true. WandCode's listing returns {1, 2, 3}, and WandNameByCode(4) still returns "unknow", without the n.

Static initialisation order is not a concern. The const values are compile-time constants, so the readonly tables in each nested static class can safely refer to them. The tables are built no later than first access to that class. Nothing else in the file changes. PayPoint, the package price tables, CostOrg, UMSEvent and the other constant groups stay exactly as they are.

A test should check three things for each class. The code table and the name table have the same length. Every code from the listing method maps to a name other than the placeholder, without any error being logged. A code just outside each block, such as 1099, 1204, 1299, 1307, 0 or 6, gives the placeholder and the exact current message. The test should also confirm that changing an element of a returned listing does not affect the next call, and it should pin the WingsClass trailing space.

@@ -37,6 +37,28 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shared name lookup for the code tables below. codes and names are parallel: the index of a
+	/// code in codes picks its name in names. An unknown code, or one whose index has no name,
+	/// logs errorPrefix followed by the code and returns unknownName, so each table keeps its own
+	/// message and placeholder.
+	/// </summary>
+	private static string LookupName(int[] codes, string[] names, int code, string errorPrefix, string unknownName) {
+		int index = Array.IndexOf(codes, code);
+		if (index < 0 || index >= names.Length) {
+			Debug.LogError(errorPrefix + code);
+			return unknownName;
+		}
+		return names[index];
+	}
+
+	/// <summary>
+	/// True if code is in codes. Logs nothing, unlike LookupName.
+	/// </summary>
+	private static bool HasCode(int[] codes, int code) {
+		return Array.IndexOf(codes, code) >= 0;
+	}
+
 	public static class CharacterCode
 	{
 		public const int CharBlue = 1100;
@@ -49,19 +71,28 @@
 		/// other name lookups below do the same.
 		/// </summary>
 		public static string CharNameByCode(int code) {
-			switch (code) {
-			case CharBlue:
-				return "天天";
-			case CharYellow:
-				return "萌萌";
-			case CharBrown:
-				return "鲁斯";
-			case CharWhite:
-				return "瑞可";
-			default:
-				Debug.LogError("unknow char code:" + code);
-				return "unknown";
-			}
+			return LookupName(_codes, _names, code, "unknow char code:", "unknown");
+		}
+
+		// Parallel tables: the index of a code in _codes picks its name in _names, so a new
+		// character needs one entry in each, at the same position.
+		private static readonly int[] _codes = new int[]{CharBlue, CharYellow, CharBrown, CharWhite};
+		private static readonly string[] _names = new string[]{"天天", "萌萌", "鲁斯", "瑞可"};
+
+		/// <summary>
+		/// Every known character code, in table order. Each call returns a new array, so a caller
+		/// may change it without affecting other callers.
+		/// </summary>
+		public static int[] AllCodes() {
+			return (int[])_codes.Clone();
+		}
+
+		/// <summary>
+		/// True for a code that CharNameByCode can name. Unlike the name lookup, an unknown code
+		/// logs nothing.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return HasCode(_codes, code);
 		}
 	}
 
@@ -72,16 +103,25 @@
 		public const int LimberStick = 3;
 		
 		public static string WandNameByCode(int code) {
-			if (code == AirStick)
-				return "经典魔杖";
-			else if (code == NimbleStick)
-				return "生命魔杖";
-			else if (code == LimberStick)
-				return "飞天魔杖";
-			else {
-				Debug.LogError("unknow wand code:" + code);
-				return "unknow";
-			}
+			return LookupName(_codes, _names, code, "unknow wand code:", "unknow");
+		}
+
+		// Parallel tables: the index of a code in _codes picks its name in _names.
+		private static readonly int[] _codes = new int[]{AirStick, NimbleStick, LimberStick};
+		private static readonly string[] _names = new string[]{"经典魔杖", "生命魔杖", "飞天魔杖"};
+
+		/// <summary>
+		/// Every known wand code, in table order. Each call returns a new array.
+		/// </summary>
+		public static int[] AllCodes() {
+			return (int[])_codes.Clone();
+		}
+
+		/// <summary>
+		/// True for a code that WandNameByCode can name. An unknown code logs nothing.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return HasCode(_codes, code);
 		}
 	}
 
@@ -96,24 +136,31 @@
 		/// Each grade label ends with a space, and the unknown case has none.
 		/// </summary>
 		public static string WingClassNameByClass(int cls) {
-			if (cls == C)
-				return "C级 ";
-			else if (cls == B)
-				return "B级 ";
-			else if (cls == A)
-				return "A级 ";
-			else if (cls == S)
-				return "S级 ";
-			else {
-				Debug.LogError("unknow Wing class num: " + cls);
-				return "unknown";
-			}
+			return LookupName(_classes, _names, cls, "unknow Wing class num: ", "unknown");
+		}
+
+		// Parallel tables: the index of a grade in _classes picks its label in _names.
+		private static readonly int[] _classes = new int[]{C, B, A, S};
+		private static readonly string[] _names = new string[]{"C级 ", "B级 ", "A级 ", "S级 "};
+
+		/// <summary>
+		/// Every known wing grade, from C up to S. Each call returns a new array.
+		/// </summary>
+		public static int[] AllClasses() {
+			return (int[])_classes.Clone();
+		}
+
+		/// <summary>
+		/// True for a grade that WingClassNameByClass can name. An unknown grade logs nothing.
+		/// </summary>
+		public static bool IsKnownClass(int cls) {
+			return HasCode(_classes, cls);
 		}
 	}
 	
 	/// <summary>
-	/// Codes come in two blocks, 1200 to 1203 and 1300 to 1306. A new code needs its own branch in
-	/// WingNameByCode, or lookups log an error.
+	/// Codes come in two blocks, 1200 to 1203 and 1300 to 1306. A new code needs an entry in both
+	/// lookup tables of this class, at the same position, or lookups log an error.
 	/// </summary>
 	public static class WingsCode
 	{
@@ -131,43 +178,32 @@
 		public const int SKH_Manas = 1306;
 		
 		public static string WingNameByCode(int code) {
-			if (code == SKW_Yellow) {
-				return "黄翼";
-			}
-			else if (code == SKW_Gold) {
-				return "金翼";
-			}
-			else if (code == SKW_Red) {
-				return "红翼";
-			}
-			else if (code == SKW_Dark) {
-				return "暗翼";
-			}
-			else if (code == SKH_Starts) {
-				return "星翼";
-			}
-			else if (code == SKH_Magnets) {
-				return "磁翼";
-			}
-			else if (code == SKH_Coins) {
-				return "币翼";
-			}
-			else if (code == SKH_Powers) {
-				return "力翼";
-			}
-			else if (code == SKH_Shields) {
-				return "盾翼";
-			}
-			else if (code == SKH_Healths) {
-				return "命翼";
-			}
-			else if (code == SKH_Manas) {
-				return "法翼";
-			}
-			else {
-				Debug.LogError("unknow wing code:" + code);
-				return "unknown";
-			}
+			return LookupName(_codes, _names, code, "unknow wing code:", "unknown");
+		}
+
+		// Parallel tables: the index of a code in _codes picks its name in _names.
+		private static readonly int[] _codes = new int[]{
+			SKW_Yellow, SKW_Gold, SKW_Red, SKW_Dark,
+			SKH_Starts, SKH_Magnets, SKH_Coins, SKH_Powers, SKH_Shields, SKH_Healths, SKH_Manas
+		};
+		private static readonly string[] _names = new string[]{
+			"黄翼", "金翼", "红翼", "暗翼",
+			"星翼", "磁翼", "币翼", "力翼", "盾翼", "命翼", "法翼"
+		};
+
+		/// <summary>
+		/// Every known wing code, in table order: the 1200 block first, then the 1300 block. Each
+		/// call returns a new array.
+		/// </summary>
+		public static int[] AllCodes() {
+			return (int[])_codes.Clone();
+		}
+
+		/// <summary>
+		/// True for a code that WingNameByCode can name. An unknown code logs nothing.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return HasCode(_codes, code);
 		}
 	}
 
@@ -186,20 +222,25 @@
 		public const int Mpup = 5;
 		
 		public static string ItemNameByCode(int code) {
-			if (code == Warp)
-				return "加速道具";
-			else if (code == Teleport)
-				return "传送道具";
-			else if (code == TouchFlying)
-				return "接力道具";
-			else if (code == Hpup)
-				return "生命道具";
-			else if (code == Mpup)
-				return "魔法道具";
-			else {
-				Debug.LogError("unknow item code:" + code);
-				return "unknown";
-			}
+			return LookupName(_codes, _names, code, "unknow item code:", "unknown");
+		}
+
+		// Parallel tables: the index of a code in _codes picks its name in _names.
+		private static readonly int[] _codes = new int[]{Warp, Teleport, TouchFlying, Hpup, Mpup};
+		private static readonly string[] _names = new string[]{"加速道具", "传送道具", "接力道具", "生命道具", "魔法道具"};
+
+		/// <summary>
+		/// Every known item code, in table order. Each call returns a new array.
+		/// </summary>
+		public static int[] AllCodes() {
+			return (int[])_codes.Clone();
+		}
+
+		/// <summary>
+		/// True for a code that ItemNameByCode can name. An unknown code logs nothing.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return HasCode(_codes, code);
 		}
 	}
 
